Assigning a new text style to an axis label that has already been measured has no visible effect, because the label keeps the look it was first built with. The next measure should pick up the new style. A hovered label must also stay hovered whenever its text is rebuilt, including after an automatic overflow change.

The textStyle setter only stores the value in _labelTextStyle. Its own comment admits that any cached _style or text view built earlier keeps the old values. So the assignment works when it comes before the first measure and is silently ignored when it comes after. _measure discards the text view only when _needRemeasureMark is set, and the setter never sets it.

That mark is already the way to ask for a rebuild, so I reuse it in the setter and also clear _style and _hoverStyle there, since a rebuilt view would otherwise be handed the old cached styles. I don't drop the text view inside the setter: a label that is drawn again before being measured would then probably lose its laid-out rectangle. I also don't skip the work when the same object is assigned, because a caller can read textStyle, change it in place and assign it back. The price is one extra rebuild on the next measure.

Rebuilding exposes a second gap. The new text view knows nothing of the label's hover flag, and since the label itself still reports hover, nothing prompts it to pass the flag on again. I therefore hand the flag over in _measure right after the old view is discarded. This also covers rebuilds caused by an automatic overflow change, which go through the same mark.

Take a label measured with style A and then assigned style B. Today the mark stays false, the next _measure reuses the view built from A, and B is ignored. With the change the mark is true, the caches are null and that measure builds the view from B. If the label is hovered at that moment, the new view receives _updateHover(true); a label that is not hovered gets no such call. Tests should pin down both cases, plus reassigning the same instance after altering it, and that a second measure with no new assignment reuses the view.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Built on the first call and cached in _style, so later changes to _labelTextStyle or to
-        /// the options do not reach it. Each apply call overrides the earlier ones: the label text
+        /// Built on the first call and cached in _style, so later changes to the options do not
+        /// reach it until the textStyle setter clears the cache.
+        /// Each apply call overrides the earlier ones: the label text
         /// style wins over the plot-area text style, which wins over the config text style.
         /// </summary>
         private IStyle _getLabelTextStyle()
@@ -266,6 +267,13 @@
             {
                 this._textViewInstance = null;
                 this._needRemeasureMark = false;
+
+                // A new text view starts without hover, and _updateHover only reports changes, so
+                // the current hover flag is handed over here.
+                if (this._isHover())
+                {
+                    this._textView()._updateHover(true);
+                }
             }
             return this._textView()._measure(render, suggestedSize);
         }
@@ -499,9 +507,13 @@
             {
                 var me = this;
 
-                // Replacing the style affects _textOverflow and _getLabelTextAlign on their next
-                // call. Any cached _style or text view built earlier keeps the old values.
+                // The cached styles were built from the previous value, so they are dropped. The
+                // text view stays usable until the next measure rebuilds it. The same instance is
+                // not skipped, because it may have been modified before being assigned back.
                 me._labelTextStyle = value;
+                me._style = null;
+                me._hoverStyle = null;
+                me._needRemeasureMark = true;
             }
         }
 
